The cancel button of the buy dialog can vanish from a dialog that has just opened. The button hides itself at the end of its own setup, so if the dialog shows it before that setup has run, the player gets no cancel button. A button that has been shown must stay visible. Scenes that keep the button inactive until the dialog opens need an Inspector setting to turn the self-hiding off. By default it still starts hidden. Setup may wait until the button is first shown.

Start does two unrelated jobs today. It prepares the button through the two InitMyButton calls, and then it calls gameObject.SetActive(false) so that the button is not on screen before the dialog needs it. The comment above that call says the button stays hidden until something activates it again. That assumes Start always finishes before anyone wants to show the button, and Unity does not promise this.

Unity calls Start shortly before a component's first Update, and only once its object is active. Awake, by contrast, runs as soon as an active object is loaded or instantiated. Suppose the dialog is instantiated and opened in the same frame. The button's activeSelf is already true, so SetActive(true) from the opening code changes nothing. Start then runs and sets activeSelf to false, and the player sees a dialog without its cancel button. The second opening works, because Start never runs again on that component.

The hiding therefore belongs in Awake. In the same sequence, Awake sets activeSelf to false during instantiation, the opening code sets it to true, and Start then prepares the button without touching its visibility. The final value is true instead of false. When nothing opens the dialog, Awake alone leaves the button hidden, which is the state the scene has today after Start.

Awake cannot cover one case by itself. If the button is saved inactive, or sits under an inactive parent, its Awake does not run until the dialog first brings it up. Hiding at that point has the same flaw as hiding in Start, and nothing in this component can tell that activation apart from a normal scene load. Only the person who builds the scene knows which arrangement is used. So I add a public bool, bHideOnAwake, that defaults to true. With the value false, the first activation leaves activeSelf true all the way through Start. With the default, such a button still tries to hide itself on first activation, so those scenes have to clear the field in the Inspector. Guessing from the time since the level loaded would avoid the field, but it would treat a dialog instantiated late in a level as already open.

I also consider moving the whole of Start into Awake, which would keep the preparation at load time. I decide against it because InitMyButton belongs to other components on the same object, and their own Awake may not have run yet at that moment. The sprite atlases and the interface XML probably depend on other objects being ready as well. Leaving the preparation in Start keeps it after the Awake calls, as it is now.

The consequence is a shift in timing. A button hidden in Awake does not receive Start until it is first activated, so the image, scale and caption setup happens at the first opening rather than at load. It still happens only once, with the same arguments. What has to be checked is whether the dialog's opening code touches the button's image or scale components immediately after activating it, because InitMyButton will not have run by then. The press handler needs no change, since hiding the button plays no part in it. The header comment does need one, because it says that Start hides the button.

A play-mode test should pin down three sequences. A button that is loaded active and never opened ends with activeSelf false. A button that is instantiated and activated in the same frame still has activeSelf true after Start has run. A button saved inactive with bHideOnAwake cleared also stays active after its first activation. For the two shown buttons, the test should also confirm that a second hide and show leaves the button visible.

@@ -1,18 +1,29 @@
 /*
- * Sets up the buy dialog's cancel button and closes the dialog when it is pressed. Start fills a
- * button description with sprites, atlas sprite names, white colours and font settings, reads the
- * localized caption from the interface XML, hands it to the image and scale behaviours, then hides
- * the button. mOnMouseDown is not a built-in Unity message, so it runs only when another component
- * calls it.
+ * Sets up the buy dialog's cancel button and closes the dialog when it is pressed. Awake hides the
+ * button, unless bHideOnAwake is cleared, so that it is not on screen before the dialog opens.
+ * Start runs when the button is first shown: it fills a button description with sprites, atlas
+ * sprite names, white colours and font settings, reads the localized caption from the interface
+ * XML and hands it to the image and scale behaviours. Start leaves the visibility alone.
+ * mOnMouseDown is not a built-in Unity message, so it runs only when another component calls it.
  */
 using UnityEngine;
 
 public class btn_shop_ask_buy_no_class : MonoBehaviour {
 	public Sprite SpriteNorm,  SpriteHover, SpritePressed, SpriteInActive;
 	public confirm_buy_dialog_shop_class Pconfirm_buy_dialog_shop_class;
+	// Clear this when the button, or a parent of it, is saved inactive in the scene. Awake then
+	// runs only when the dialog first shows the button, and hiding it there would undo that.
+	public bool bHideOnAwake = true;
 	GameObject TextObj;	
 
 	
+	void Awake() {
+		// Hide before anyone can open the dialog. Start would be too late for this, because the
+		// dialog may already have shown the button by the time Start runs.
+		if(bHideOnAwake) { gameObject.SetActive(false);}
+	}
+	
+	// For a button hidden in Awake this runs once, after the first activation.
 	void Start() {
 		buttonfont_chang_img_behav Lbuttonfont_chang_img_behav = gameObject.GetComponent<buttonfont_chang_img_behav>();
 		
@@ -48,8 +59,7 @@
 		Lbuttonfont_chang_img_behav.InitMyButton(StructDefineGuiBtnWithFontTmp);
 		gameObject.GetComponent<button_scale_behav>().InitMyButton(0.1f, 1.04f);
 		
-		// The button stays hidden after setup until something activates it again.
-		gameObject.SetActive(false);
+		// The button is not hidden here: it may be part of a dialog that is already open.
 	}
 	
 	void mOnMouseDown() {
